The account information dialog shows the user name and the service address in two read-only boxes, but the only thing the user can do is close it. Anyone reporting a sign-in problem has to select and copy each box separately, and the two values end up pasted without saying which is which. I would like a way to copy both values from the dialog in one step, as labelled text, with a short visible confirmation that the copy worked and a clear message if the clipboard cannot be written.

Today the form fills textBox1 from SelriVikCorrectMethod.username and textBox2 from the loginpath key of Setting.ini. Both boxes are ReadOnly, and button1 does nothing but call Close. The header comment says this too: the single button only closes the form. So the dialog is purely for display. Its practical use, though, is telling someone which account and which service the add-in is pointed at, and that usually means copying those values somewhere else.

With the current lines, getting both values out takes two separate select-and-copy trips, one per box. The pasted result carries no labels. If the user name is "user01" and loginpath is empty, a careful user pastes "user01" and then nothing. The reader cannot tell that the address was blank rather than forgotten. I want the dialog to produce one block of text that names each field and keeps an empty value visibly empty.

I will add a second button, button2, next to the existing one, captioned "复  制" with the same double-space spacing that "确  定" uses. Its click handler builds the text from what the form already shows: label1.Text, a full-width colon, textBox1.Text, Environment.NewLine, then label2.Text, a colon and textBox2.Text. For the example above the clipboard receives "用户名：user01", a line break, and "服务地址：". The empty address is now unmistakable.

I take the labels from the label controls rather than repeating the literal strings. That way the copied text always matches what the user sees on screen. I take the values from the text boxes rather than calling IniReadValue a second time. The constructor comment says the address is read from the ini file each time the form opens and is not kept in a field. Reading it again on click could copy something different from what is displayed if the file changed in between, so the text boxes are the right source.

Clipboard.SetText rejects a null or empty string. The built text always contains at least the two labels and the colons, so it can never be empty. That holds even when username is null: the TextBox getter returns an empty string in that case, so the concatenation stays safe. I do not need a special case for missing values.

The real failure mode is the clipboard being held by another process. In that case SetText throws System.Runtime.InteropServices.ExternalException. Letting it escape from a click handler inside the host application would be far worse than the missing feature, so I catch exactly that type. I show a warning MessageBox titled like the form, "账号信息", and return without changing the button. I fully qualify the exception type instead of adding a using. The file already writes System.Windows.Forms and System.ComponentModel names out in full, and one more qualified name fits that style.

For confirmation, the button caption changes to "已复制" and the button disables itself. A System.Windows.Forms.Timer with an Interval of 1500 then restores the caption and re-enables it. I prefer this to a MessageBox on success because a modal box after every copy is noisy in a dialog this small. I also prefer it to a third label, which would need the layout reworked. The Forms timer ticks on the UI thread, so the Tick handler can touch button2 directly. The click handler calls Stop before Start, so the interval always restarts cleanly. The Tick handler stops the timer first, so the confirmation fires only once per copy.

The timer needs an owner so it is disposed with the form. The file already has a components field and a Dispose override that disposes it when it is non-null, but InitializeComponent never creates it, so components is null today. I will create it with new System.ComponentModel.Container() in InitializeComponent, after the existing controls are created and before SuspendLayout, and pass it to the timer's constructor. If the form closes while the confirmation is still showing, the existing Dispose path then releases the timer together with the form, and the Tick handler cannot run against a disposed button.

For layout, button1 sits at (205, 91) with size 66 by 28 in a client area 295 wide. I put button2 at (133, 91) with the same size, which leaves a 6-pixel gap. It lines up with the right column of text boxes and needs no change to ClientSize. button2 gets TabIndex 5, so the existing order of the two boxes and the close button stays as it is. button1 keeps its name, text, position and behaviour. Ribbon1 still creates the form with new UserSetForm(), and the sign-in test still finds the window by the name "UserSetForm", which I am not changing.

I considered making the text boxes editable or adding Enter and Escape handling instead. The first would suggest the values can be changed and saved, which this dialog deliberately does not do. The second is a different convenience that does not solve getting the information out. Copying both fields in one labelled block is the smallest addition that addresses the gap, and it keeps the form read-only. The header comment has to change, because after this there are two buttons and only one of them closes the form.

A test should open the dialog and click the copy button. It should then check that the clipboard holds two lines, each starting with the label text and a full-width colon, followed by the box contents. It should check that the button text reads "已复制" and that the button is disabled right after the click. After waiting past the 1.5-second interval, the caption should be back to "复  制" and the button enabled again. A case with an empty loginpath should confirm that the second line is just the label and the colon. The existing checks on closing through button1 should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Account information dialog. It shows the current user name from SelriVikCorrectMethod.username
- * and the loginpath value from Setting.ini in read-only boxes. The single button only closes the
- * form, so nothing is changed or saved.
+ * and the loginpath value from Setting.ini in read-only boxes. One button copies both values to the
+ * clipboard as labelled text; the other only closes the form, so nothing is changed or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,8 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Timer timer1;
 
         public UserSetForm()
         {
@@ -31,6 +33,33 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Copy exactly what the form shows, with the field labels, so an empty value stays visible.
+            string text = label1.Text + "：" + textBox1.Text + Environment.NewLine
+                + label2.Text + "：" + textBox2.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板被占用，复制失败，请稍后重试。", "账号信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            button2.Text = "已复制";
+            button2.Enabled = false;
+            timer1.Stop();
+            timer1.Start();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            button2.Text = "复  制";
+            button2.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +78,9 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.button2 = new System.Windows.Forms.Button();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -95,11 +127,27 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(133, 91);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(66, 28);
+            this.button2.TabIndex = 5;
+            this.button2.Text = "复  制";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 1500;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
             // UserSetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(295, 131);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
